The activate, assign and accept buttons always look successful to whoever runs them. When the portal refuses the step, or the request fails or the reply cannot be read, the user sees a message box, but the command's result is still the plain success code. Also, nothing stops two portal steps from posting at once. For example, assign can be pressed while activate is still waiting, so two posts race to refresh the same device record. Each portal step should report whether the portal accepted it, refused it or could not be reached. Only one portal step should post at a time; a second one should get the busy answer.

Today each of the three portal toggles, ActivationToggleAsync, AssignToggleAsync and AcceptToggleAsync, returns a plain Task from PostDeviceActionAsync. The button code runs them through RunCommandAsync with lambdas like async x => await this.ActivationToggleAsync(). Because the awaited task carries no value, the lambda can only bind to the overload for actions with no code of their own. That overload turns any run that finishes without an exception into 0.

PostDeviceActionAsync never lets an exception out. Its catch logs and shows every failure, and its comment says the returned task always completes without a fault. A refusal from the portal does not throw either: when resultData.Success is false, the code only shows "The device was not updated..." with the portal's reason. So all three outcomes end up as CommandResult(0): accepted, refused, and a network or JSON failure. The only signal of failure is a modal box, and code that awaits the command cannot act on a box.

The second gap is overlap. RunCommandAsync keeps one busy entry per command name, and the three toggles have different names. While Activate is still blocked inside WebClient.UploadString, pressing Assign passes its own busy check and starts a second post. Both answers then reach Dispatcher.Invoke, and each calls GetConnectedDeviceDetails and SetScreenAccess. The screen ends up in whichever state the later refresh read, which need not match the order the portal applied the steps. The portal steps are meant to follow one another as the tests are completed, so running two at once is never intended.

For the result, PostDeviceActionAsync becomes Task<int>, and the three toggles pass that task straight through. It answers 0 when the portal says Success, and a new constant PortalStepRefused (-1) when the portal answers but refuses. Another new constant, PortalStepFailed (-2), covers the case where the catch is reached before the portal's answer was read. I use negative values so they cannot collide with any UploadError member the program already treats as meaningful, since I only know of ConnectionFailureDeviceBusy. The messages and message boxes stay exactly as they are; only the returned number changes. How CommandResult renders a negative code in its Data still has to be checked. Probably it falls through to whatever it does for an unknown value, but callers that only look at the code get a clear distinction.

The existing button lambdas do not need to change. Once the awaited task is Task<int>, async x => await this.ActivationToggleAsync() has an inferred return type of Task<int>. C# overload resolution prefers the Func<object, Task<int>> overload over the Func<object, Task> one for an async lambda with a value. So the code flows through the first RunCommandAsync and becomes the CommandResult. If the binding went the other way it would still compile and simply give 0, as today, so nothing can break at build time.

One subtle case is a refresh that fails after the portal accepted the step. The Dispatcher.Invoke block calls GetConnectedDeviceDetails, which goes back to the portal and may throw. Dispatcher.Invoke rethrows on the pool thread, so the same catch is reached. Reporting PortalStepFailed there would be wrong, because the portal already holds the step and pressing the button again would repeat it. So I note acceptance in a local accepted flag right after deserializing, before the refresh. The catch answers 0 when that flag is set and PortalStepFailed otherwise. The error box still appears in that case, as it does now, because the refresh really did fail.

For exclusivity, one option is for each portal step to check whether either of the other two toggle names is in runningCommands. That is fragile: two steps pressed together each see the other's name and both refuse. Another option is to route all three through a single RunCommandAsync name, but that would change which toggle property reads true. The toggles are public, likely bound, and their meaning is tied to nameof. Instead I add one shared key, PortalStepKey with the value "PortalStep", and PostDeviceActionAsync adds it to runningCommands under the same lock. This reuses the set the class already guards and the same Add-returns-false idiom that RunCommandAsync uses. No toggle is named PortalStep, so no button property ever reads it.

The key is taken on the caller's thread, before Task.Run, so two quick presses cannot both pass. When it is already held, the method returns Task.FromResult((int)UploadError.ConnectionFailureDeviceBusy) at once. That is the same answer RunCommandAsync gives a repeated press of a single button, so callers see one busy code for both kinds of contention. Nothing is posted and no box is shown. The key is freed in a finally inside the pool-thread lambda. The lambda returns from both the try and the catch, so the finally runs on every path, including the early Dispatcher failures.

clearButtonClicks clears the whole set, so it also drops the portal key. That matches its stated purpose of ending every command's run. A portal step may then start while an earlier one is still waiting for its answer. When the earlier one finishes, its finally removes the key that the newer one took, which reopens the gate early. This is the same looseness the existing comment already admits for ordinary command names. I leave the behaviour and extend that comment so it says so instead of silently widening the caveat.

As examples, suppose the portal answers {"Success": false, "Message": "Device locked"} to assignDevice. Today the user sees the refusal box and the command's result is CommandResult(0). With the new lines, the same box appears and the result is CommandResult(-1). If UploadString throws because the portal is down, today the error box appears and the result is 0; afterwards the same box appears and the result is -2. If Activate is in flight and Assign is pressed, today a second post goes out. Afterwards Assign's command finishes immediately with ConnectionFailureDeviceBusy, no post is made, and Activate completes as before. A successful activation still refreshes the record, updates screen access, shows "The device was activated successfully." and answers 0.

The comments need to stay true. The file header gains a clause saying one portal step posts at a time and answers 0 only on acceptance. The three toggles' summary says their result is passed on as the command's code. The PostDeviceActionAsync summary lists all four answers. The catch comment still promises that the task never faults, and adds what it answers.

A test should cover four things. A Success=false answer gives -1. A thrown WebException gives -2. A failure inside the refresh after Success=true gives 0. While one step's post is blocked, a second step returns the busy code without calling the network, and once the first finishes, another step can post again. The three toggle properties should keep reading only their own names throughout.

@@ -3,7 +3,8 @@
  * through RunCommandAsync, which holds each command's name in runningCommands while it runs, so a
  * second press of the same button gets a busy result instead of a second run; the Toggle
  * properties read that set. Portal posts and setup-table writes run off the UI thread and reach
- * controls only through Dispatcher.Invoke. Writes set PauseDeviceConnectionThread first, which
+ * controls only through Dispatcher.Invoke; one portal step posts at a time, and each answers 0
+ * only when the portal accepts it. Writes set PauseDeviceConnectionThread first, which
  * SyncState reports as Transferring, until startVariableMapReadState clears it. Several properties
  * return this window or ProductInfo, so code naming separate panels, selectors and handlers
  * resolves to this one class.
@@ -104,6 +105,18 @@
         /// </summary>
         private readonly HashSet<string> runningCommands = new HashSet<string>();
 
+        /// <summary>
+        /// Held in runningCommands while any portal step posts, so activate, assign and accept never
+        /// overlap; it is no toggle's name, so no button property reads it.
+        /// </summary>
+        private const string PortalStepKey = "PortalStep";
+
+        /// <summary>Result code of a portal step the portal answered but refused; its reason is shown.</summary>
+        private const int PortalStepRefused = -1;
+
+        /// <summary>Result code of a portal step that failed before the portal's answer could be read.</summary>
+        private const int PortalStepFailed = -2;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -219,7 +232,8 @@
             lock (runningCommands)
             {
                 // Only the names are dropped: actions still running go on, and the same command
-                // can start again before they finish.
+                // can start again before they finish. The portal step's key goes too, so another
+                // portal step may post while an earlier one is still waiting for its answer.
                 runningCommands.Clear();
             }
             setReadMapVersionState(true);
@@ -227,33 +241,49 @@
 
         /// <summary>
         /// The three portal steps differ only in the controller action named in the URL and the
-        /// text shown on success.
-        /// </summary>
-        private Task ActivationToggleAsync()
+        /// text shown on success; each answers PostDeviceActionAsync's code, which RunCommandAsync
+        /// passes on as the command's result.
+        /// </summary>
+        private Task<int> ActivationToggleAsync()
         {
             return PostDeviceActionAsync("activateDevice", "The device was activated successfully.");
         }
 
-        private Task AssignToggleAsync()
+        private Task<int> AssignToggleAsync()
         {
             return PostDeviceActionAsync("assignDevice", "The device was assigned successfully.");
         }
 
-        private Task AcceptToggleAsync()
+        private Task<int> AcceptToggleAsync()
         {
             return PostDeviceActionAsync("acceptDevice", "The device was accepted successfully.");
         }
 
         /// <summary>
         /// Posts the connected device's step to the portal, as the tests are completed, then
-        /// refreshes the record and the screen access, or shows the portal's reason.
-        /// </summary>
-        private Task PostDeviceActionAsync(string action, string successMessage)
-        {
+        /// refreshes the record and the screen access, or shows the portal's reason. Answers 0
+        /// when the portal accepts the step, PortalStepRefused when it refuses it, PortalStepFailed
+        /// when no answer could be read, and ConnectionFailureDeviceBusy at once, posting nothing,
+        /// while another portal step is still posting.
+        /// </summary>
+        private Task<int> PostDeviceActionAsync(string action, string successMessage)
+        {
+            // Taken before the pool thread starts, so two presses in a row cannot both pass the
+            // check; the pool thread frees it when the post ends.
+            lock (runningCommands)
+            {
+                if (!runningCommands.Add(PortalStepKey))
+                {
+                    return Task.FromResult((int)UploadError.ConnectionFailureDeviceBusy);
+                }
+            }
             // WebClient blocks, so the whole post runs on a pool thread and only the handling of
             // the answer goes back to the dispatcher.
             return Task.Run(() =>
             {
+                // Set once the portal's answer says Success, so a later failure does not report a
+                // step the portal already holds as failed.
+                bool accepted = false;
                 try
                 {
                     using (var client = new WebClient())
@@ -275,6 +305,9 @@
                         // on an error status or when no answer comes, which the catch below shows.
                         var responseData = client.UploadString(new Uri(ApplicationBranding.PortalURL + "/softwarecontroller/" + action), "POST", JsonConvert.SerializeObject(sendObject));
                         ResponseDTO resultData = JsonConvert.DeserializeObject<ResponseDTO>(responseData);
+                        // Noted before the refresh below, so a failure there still counts the step
+                        // as done, as the portal already holds it.
+                        accepted = resultData.Success;
 
                         // Refreshing the record and the screen access and showing the message box
                         // all touch controls, so this waits for the UI thread.
@@ -294,13 +327,25 @@
                                 MessageBox.Show(Application.Current.MainWindow, "The device was not updated. Please try again! Reason: " + resultData.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                             }
                         }));
+                        return accepted ? 0 : PortalStepRefused;
                     }
                 }
                 catch (Exception e)
                 {
                     // Every failure, from the network to bad JSON, is logged and shown here, so
-                    // the returned task always completes without a fault.
+                    // the returned task always completes without a fault; a step the portal had
+                    // already accepted still answers 0, any other answers PortalStepFailed.
                     this.Dispatcher.Invoke(new Action(() => showError(e, "An error occured updating the device on the portal.")));
+                    return accepted ? 0 : PortalStepFailed;
+                }
+                finally
+                {
+                    // Freed here rather than by RunCommandAsync, as the key is no command's own
+                    // name.
+                    lock (runningCommands)
+                    {
+                        runningCommands.Remove(PortalStepKey);
+                    }
                 }
             });
         }
